One factory hands out a single master broker client for its whole lifetime. The first broker request fixes everything: a later request with another service URL, caller ID or organization ID silently gets a client connected as somebody else, and its failure callback is never called.

A broker request should get a client that matches its URL, caller ID and organization ID, still shared between requests where those three agree. Every distinct callback passed for a client should hear of its failed responses, once per failure; passing no callback should be harmless. The proxy may still be taken from the request that first creates the client.

The factory keeps one field, mMasterBrokerClient, and the broker branch only asks whether it is null. If it is, a MasterClientWrapper is built from the URL, proxy, organization ID and caller ID of that call, and the resulting adapter is stored. If it is not, the stored adapter is returned and none of the arguments are looked at. The header comment says as much: on later calls the URL, proxy, ids and callback have no effect.

That is harmless only while every caller of one factory passes the same values. Once two differ, the second gets an object that looks right and talks to the wrong service, or sends under the wrong caller or organization. Nothing throws, so the mistake would surface far away from here. The cause is that the null check answers "is there a client" when the question is "is there a client for these settings".

The callback has the same flaw in another form. The handler is attached inside the creation branch and captures onFailedResponseAction from that one call. A second component that shares the client and passes its own callback is never told about a failure, although the parameter documentation promises that the action is called when the broker reports one.

Take two calls on one factory: first URL "url-a", caller "c1", no organization, callback first; then "url-b", "c1", no organization, callback second. Under the present lines the second call finds the field set and returns the adapter built for "url-a", and a failed response reaches only first. With the new lines the second call looks up ("url-b", "c1", null), finds nothing, and builds its own wrapper and adapter with second attached. Repeating the first call finds ("url-a", "c1", null) and returns the same adapter as before.

Now let both calls use "url-a", "c1" and no organization, with different callbacks. Today both get one adapter and only first is notified. Afterwards both still get one adapter, which is the sharing I want to keep, but a failed response invokes first and then second. If the second call passes first again, it is recognised as already attached and still runs once per failure.

I considered dropping the sharing and building a broker client on every call, as the header comment says the web-service side does. That would settle the mismatch, but the present code goes out of its way, with a lock, to hold one broker client, probably because a broker client holds a connection. Throwing an exception when the settings differ is the other option. It would make the problem visible, yet it would force callers to manage one factory per combination, which is work this class exists to take off them.

So I replace the single field with a dictionary keyed by URL, caller ID and organization ID. System.Tuple serves as the key: it compares its items by value, copes with null strings and a null Guid?, and needs nothing beyond the base library. Strings compare exactly, so two spellings of one address, say with and without a trailing slash, count as two clients. I accept that, since guessing which addresses are equivalent is riskier than one extra client.

The proxy stays out of the key on purpose. WebProxy compares by reference, so a caller that builds a fresh one for each request would get a fresh broker client each time, and those would pile up in the dictionary. That would be worse than today. The proxy therefore counts only on the call that creates a client, and the parameter documentation has to say so plainly. Two callers that need different proxies for the same three values are still not served; that is a limit I state and do not hide.

Callbacks need a place of their own next to the client, so a small private class holds the wrapper, the adapter and the list of attached actions. Its constructor attaches the first action before it builds the adapter, which is the order used now, so a failure raised while the adapter is being set up is not lost. A null action is skipped. Today a null on the creating call is captured and invoked, so the first failed response would end in a NullReferenceException inside the handler.

Recognising a repeated callback relies on delegate equality. The same method on the same target is equal; a lambda that captures new variables on every call is not. A caller that does the latter adds one more action each time, and all of them stay attached for the life of the factory, because there is no way to detach them. I think that follows from promising every caller its notifications, but it belongs in the parameter documentation, and the broker callers should be checked for that pattern.

The lock keeps its role and widens a little: lookup, creation and the attaching of a further action all happen inside it, so two concurrent requests with equal settings cannot build two clients or attach one action twice. An entry is added only after its construction succeeds, so a failing constructor leaves nothing behind and the next request tries again, as now. The signature of Create does not change. MasterServiceTypeResolver chooses ServiceTypeEnum.MasterWS, and a request of that type does not come through the broker branch at all.

Tests should pin down that equal settings return the same instance, and that changing the URL, the caller ID or the organization ID, one at a time, returns a different one. Changing only the proxy must return the same one. For notifications, two distinct actions on one client each run once per failure, a repeated action runs once, a null action causes no exception, and an action passed for one client stays silent when another fails. Raising the event probably needs a stand-in broker, so that part may have to be an integration test.

@@ -2,11 +2,12 @@
  * Picks a master-status client for the requested service type and returns it through
  * IMasterServiceClient. A web-service request builds a new MasterWSClientAdapter around a new
  * MasterServiceClient on every call. A broker request instead shares one MasterBrokerClientAdapter
- * per factory instance, created lazily under a lock. The failure callback given on the first
- * broker creation is attached to the broker client's failed-response event. Later broker calls
- * reuse that client, so the URL, proxy, ids and callback they pass have no effect.
+ * per service URL, caller ID and organization ID within a factory instance, created lazily under
+ * a lock. Each distinct failure callback is attached once to the failed-response event of the
+ * client it was passed for. The proxy has an effect only on the call that creates the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using ZalriVio.Client.Base;
@@ -28,13 +29,14 @@
             MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Cached broker adapter: null until the first broker request, and never cleared afterwards
-        /// by this class.
+        /// Shared broker clients by service URL, caller ID and organization ID. Entries are added on
+        /// the first request for such a combination and never removed by this class.
         /// </summary>
-        private MasterBrokerClientAdapter mMasterBrokerClient;
+        private readonly Dictionary<Tuple<string, string, Guid?>, MasterBrokerConnection> mMasterBrokerConnections =
+            new Dictionary<Tuple<string, string, Guid?>, MasterBrokerConnection>();
         /// <summary>
-        /// Guards the null-check-then-create of mMasterBrokerClient so that concurrent Create calls
-        /// end up sharing one adapter.
+        /// Guards mMasterBrokerConnections and the callbacks of its entries, so that concurrent
+        /// Create calls with equal settings end up sharing one adapter.
         /// </summary>
         private readonly object lockMasterBrokerClient = new object();
 
@@ -43,10 +45,12 @@
         /// </summary>
         /// <param name="serviceTypeEnum"> Method of communication: Using IIS WS or the master broker</param>
         /// <param name="serviceUrl">URL of the service</param>
-        /// <param name="webProxy">Optional Web proxy</param>
+        /// <param name="webProxy">Optional Web proxy. For the master broker, only the proxy of the call
+        /// that creates the shared client is used</param>
         /// <param name="callerId">Sender of request (a.k.a., client ID)</param>
         /// <param name="orgId">Customer's Organization ID</param>
-        /// <param name="action">Called when the master broker reports a failed response</param>
+        /// <param name="action">Called when the master broker reports a failed response; may be null.
+        /// It stays attached to the shared client, so pass the same delegate on repeated calls</param>
         /// <returns>The client for the requested service type</returns>
         public IMasterServiceClient Create(
             ServiceTypeEnum serviceTypeEnum,
@@ -87,21 +91,58 @@
 
             lock (lockMasterBrokerClient)
             {
-                if (mMasterBrokerClient == null)
+                var settings = Tuple.Create(sMasterBrokerServiceUrl, sCallerId, OrgId);
+                MasterBrokerConnection connection;
+                if (!mMasterBrokerConnections.TryGetValue(settings, out connection))
                 {
                     oLogger.Debug("Create new MasterBrokerClientAdapter");
                     var masterBrokerClient =
                         new MasterClientWrapper(
                             sMasterBrokerServiceUrl, oWebProxy, OrgId, sCallerId);
-                    // Drops the event sender and forwards only the event args; this captures the
-                    // callback from the call that created the client.
-                    masterBrokerClient.Client.OnFailedResponse += (o, c) => onFailedResponseAction(c);
-                    mMasterBrokerClient = new MasterBrokerClientAdapter(masterBrokerClient);
+                    connection = new MasterBrokerConnection(masterBrokerClient, onFailedResponseAction);
+                    mMasterBrokerConnections.Add(settings, connection);
+                }
+                else
+                {
+                    connection.AddFailedResponseAction(onFailedResponseAction);
                 }
 
-                // Returned inside the lock, so every caller gets the same instance whether or not
-                // this call created it.
-                return mMasterBrokerClient;
+                // Every caller with these settings gets the same instance, whether or not this
+                // call created it.
+                return connection.Adapter;
+            }
+        }
+
+        /// <summary>
+        /// One shared broker client and the callbacks that are told of its failed responses.
+        /// </summary>
+        private sealed class MasterBrokerConnection
+        {
+            private readonly MasterClientWrapper mClient;
+            private readonly List<Action<FailedResponseEventArgs>> mFailedResponseActions =
+                new List<Action<FailedResponseEventArgs>>();
+
+            public MasterBrokerConnection(
+                MasterClientWrapper client, Action<FailedResponseEventArgs> onFailedResponseAction)
+            {
+                mClient = client;
+                AddFailedResponseAction(onFailedResponseAction);
+                Adapter = new MasterBrokerClientAdapter(client);
+            }
+
+            public MasterBrokerClientAdapter Adapter { get; }
+
+            public void AddFailedResponseAction(Action<FailedResponseEventArgs> onFailedResponseAction)
+            {
+                if (onFailedResponseAction == null
+                    || mFailedResponseActions.Contains(onFailedResponseAction))
+                {
+                    return;
+                }
+
+                mFailedResponseActions.Add(onFailedResponseAction);
+                // Drops the event sender and forwards only the event args.
+                mClient.Client.OnFailedResponse += (o, c) => onFailedResponseAction(c);
             }
         }
 
